A TXT record can hold several character strings, but Text only gives the first, so long values such as SPF or DKIM entries come back cut short. Text should hold all of the record's strings in order, joined without a separator. A record with no data should give an empty text instead of picking up bytes that follow it. Records that parse today must keep parsing.

The constructor lets Record.ExplainResourceRecord fill the header fields and rdata, moves index back by rdata.Length, and calls DnsDataHelper.ReadCharacterString exactly once. Whatever that call returns becomes text, and index and dataLength are then put back. The RDATA of a TXT record is a sequence of character strings, each a length byte followed by at most 255 bytes, so any longer value has to be split by whoever publishes it. Every string after the first reaches RawData only, and a caller who reads Text gets a value that looks complete but is not.

The cure is to keep reading until the RDATA is used up. I join the pieces with nothing between them, because SPF and DKIM both define it that way and a space would corrupt a key. I considered looping on index until it gets back to its saved value, but that ties termination to how far the helper moves it. Stepping by the length bytes in rdata always moves forward by at least one and stays within the record. The helper still does the actual conversion to text, so each piece is decoded as the first one is now. It gets a position variable of its own, which means index never leaves the end of the record and the saving and restoring of both values can go.

Take RDATA holding the bytes 3, a, b, c, 2, d, e, seven in all. Today Text is "abc". With the loop, the first string starts at offset 0 and ends at 4, the second starts at 4 and ends at 7, and Text is "abcde". With empty RDATA, index moves back by zero today, so the helper starts on whatever comes after the record, or probably fails if the message ends there. The loop does not run at all in that case, and Text is an empty string.

Malformed data needs some care. If the seven bytes are 3, a, b, c, 5, d, e, the second string claims to end at offset 10. Today this record still yields "abc", because nobody looks at the second string. Handing that string to the helper could pull in bytes of the next record or throw, so I stop there and keep "abc". The first string is still read whatever its length byte says, exactly as now, so no record that parses today starts to fail.

The record decoder constructs this class with ref index and ref count, so both must come out as they do today; neither is touched after ExplainResourceRecord returns. Tests should pin down a single string, two strings, a zero-length string between two others, empty RDATA, and the overrunning second string, each with another record behind it to prove that index ends in the right place. The summary on Text should also state the joining rule, since callers will notice longer values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ComponentPro.Net
 {
@@ -19,20 +20,26 @@
             // Reads the common header fields and RDATA. The text is then re-read from the message
             // at the start of the RDATA.
             Record.ExplainResourceRecord( message, ref index, ref dataLength, out name, out type, out rclass, out ttl, out rdata );
-            int localIndex = index;
-            int localDataLength = dataLength;
-            // Only index is rewound here. ReadCharacterString takes no dataLength, so that value is simply
-            // restored below.
-            index -= rdata.Length;
-            
-            // Only one string is read, so any further character strings in the RDATA are not
-            // placed in Text. They remain available in RawData.
-            text = DnsDataHelper.ReadCharacterString( message, ref index );
+            // index already stands at the end of the RDATA, where the caller continues, so the
+            // strings are read through a separate position.
+            int start = index - rdata.Length;
+            int offset = 0;
+            StringBuilder builder = new StringBuilder();
+            while (offset < rdata.Length)
+            {
+                // Each character string is a length byte followed by that many bytes.
+                int next = offset + 1 + rdata[offset];
 
-            // The end-of-record position is restored, so the caller continues after the whole
-            // RDATA regardless of how much ReadCharacterString read.
-            index = localIndex;
-            dataLength = localDataLength;
+                // A further string that runs past the RDATA is malformed. It is left out of Text
+                // and remains available in RawData.
+                if (offset > 0 && next > rdata.Length)
+                    break;
+
+                int position = start + offset;
+                builder.Append( DnsDataHelper.ReadCharacterString( message, ref position ) );
+                offset = next;
+            }
+            text = builder.ToString();
         }
 
         /// <summary>
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Represents the text of a TXT record. 
+        /// Represents the text of a TXT record. If the record holds several character strings, they are
+        /// joined in order without a separator. The text is empty if the record has no data.
         /// </summary>
         public string Text
         {
